The header of these tests promises that each one checks the server's data file as saved, but most of the refusal tests never read it. Only the two Generate tests look at it, and each looks at a single column. A refused legal number, a cancelled search, a closed-period apply date, a bad document type or an unknown agent task could still write tax lines or draw a document number, and no test would notice. Every refusal test should prove that the saved tax lines and document types are exactly as they were before the refused action.

The file header says each test checks three things: the captured messages, the transaction data and parameter row, and the server's data file as saved. The tests do the first two consistently but not the third. Only two tests call Saved at all. GenerateWithoutBothDatesShowsDatesNotSetAndSendsNothing asserts that every InvcTax row for invoice 1002 has a DBNull ConfirmDate. GenerateForAnInvoiceWithNothingLeftToConfirmIsRefused asserts that TC1's NextNumber is still "2". The other five tests never read the data file. A refusal that still saved something would pass them.

Even the two checks that exist are narrow. The Generate test for 1003 watches one field of one TranDocType row. If the refused generate stamped a ConfirmDate on an InvcTax line, or touched another document type, it would still pass. The same holds the other way round for the 1002 test, which watches InvcTax and ignores TranDocType.

What I want is one check that every refusal test shares: read the guarded tables from the data file before the refused action, read them again afterwards, and require the two reads to match. Saved rereads the data file, as the existing comment in the 1002 test says, so two calls to it give two independent reads of what the server kept. A before/after comparison needs no knowledge of what the fixture holds, which matters here because the tests themselves only reveal a few fixture values, such as NextNumber "2" for TC1.

I guard InvcTax and TranDocType because those are the two tables the file already reads through Saved. They are also what a wrongly accepted action would change: confirmation dates on tax lines, and the document number counter. I keep the table names in one static array, so the snapshot and the comparison walk the same list in the same order.

The snapshot turns each table into one string. Saved(name) is used with Select(filter) and Single()["NextNumber"], so it is probably a DataTable. Calling Select() with no argument gives all its rows. Each row becomes its ItemArray values joined by '|', using Convert.ToString so that DBNull becomes an empty string. The rows are then sorted with an ordinal comparison, so the text does not depend on the order in which the file happens to list rows. Using a string instead of comparing DataRow objects keeps the comparison simple. It also gives a readable failure message: the assertion names the table and prints both states. Assert.Equal on the whole array would report a mismatch at some index without saying which table it was.

The other approach the file suggests is to add more targeted assertions in the same style as the existing ones: a NextNumber check in the 1002 test, a ConfirmDate check in the 1003 test, and so on. That means guessing which columns each refusal might touch, and it needs fixture values I cannot read off these tests. The whole-table comparison covers every column without that guessing. The existing targeted assertions stay in place, because they state the specific promise of each test and I drop no check.

Where the snapshot is taken matters. It has to come after everything the test does on purpose and before the action that should be refused. In the legal number test it comes right after Open, so it covers both the empty number and ARI-9999. In the search test it comes after Open and before DriveSearch. Open has to return before DriveSearch runs, since DriveSearch acts on a timer tick once the dialog is up, so the cancel happens after the snapshot. In the apply date test the snapshot follows the confirmation date entry, because the refused step is the apply date. Entering a date probably only fills the parameter row and does not save, but taking the snapshot after it means the test does not rely on that. In the document type test it comes before the loop over "TC3" and "INV". In the two Generate tests it comes just before ClickTool("GenerateTool"): right after Open in the 1002 test, which enters no dates, and after the confirmation date is entered in the 1003 test.

The agent test is the awkward one, because the refusal happens inside Open("--agent", "AGENT1", "7", "3") itself. There the snapshot has to come before Open. That assumes Saved can read the data file before the screen is opened. That is probably so, since the data file should belong to the test fixture rather than the screen, but the base class still has to be checked for it.

Take the 1003 case as an example. Under the present lines, suppose a refused generate still wrote a ConfirmDate of 2026-11-20 on one of 1003's tax lines while leaving NextNumber at "2". The test would pass, because it reads only TranDocType's NextNumber. Under the new lines, the InvcTax text read after the click contains that date where the earlier read had an empty field. The assertion fails with "InvcTax changed in the data file." followed by both states. In the normal case nothing is written, both reads produce identical text, and the test passes as it does today.

A second example: in the document type test, each assignment of "TC3" or "INV" throws UIException. If a future change let one of them reach the save path before throwing, the only checks would be the message and the parameter still reading "TC1". With the snapshot taken before the loop and compared after the final "TC1" assertion, any write to either table during either refused assignment fails the test.

No test gains a new fixture dependency, and no existing assertion changes its expected value. The Messages, Param and Trans checks read exactly as before. The header comment needs a sentence explaining that refusals are now checked by comparing the saved tables before and after, so that its description of the saved-file check stays true. System, System.Data and System.Linq are already imported, so the helpers need no new using directive.

What the sharpened tests pin down is a single rule across all seven: a refused action leaves InvcTax and TranDocType in the data file exactly as they were before the action. A failure names the table that changed, so a regression in any refusal path shows where the stray write went.

@@ -2,7 +2,9 @@
  * Tests for the invoice, legal number, date, document type, generate and agent checks. Each test
  * opens the screen through the launcher with command-line arguments, types into controls or clicks
  * tools, and then checks three things: the messages the base class captures from standard error,
- * the transaction's data and report parameter row, and the server's data file as saved.
+ * the transaction's data and report parameter row, and the server's data file as saved. For an
+ * action that is refused, the saved check reads the tax lines and document types before and after
+ * the action and requires the two reads to match, so a refusal that still writes anything fails.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         public void UnknownLegalNumberShowsTheServerMessageAndLoadsNothingWhileAnEmptyOneIsNotChecked()
         {
             Open();
+            // Both the empty and the unknown number must leave the data file as it is now.
+            string[] before = SavedState();
 
             // An empty legal number writes no message, so Messages is still empty before the
             // unknown number is typed.
@@ -34,17 +38,20 @@
             Assert.Equal(0, Param["InvoiceNum"]);
             // After the refusal, focus stays on the legal number box.
             Assert.True(Find<Control>("txtKeyLegalNumber").Focused);
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
         public void UnknownInvoiceOptionAndCancelledSearchLoadNothing()
         {
             Open("--invoice", "9999");
+            string[] before = SavedState();
             // The action runs on a timer tick once the search dialog is visible.
             DriveSearch(search => ((Button)search.Controls.Find("btnCancel", true)[0]).PerformClick());
 
             Assert.Equal(0, Trans.dsARInvoice.InvcHead.Count);
             Assert.Equal(0, Param["InvoiceNum"]);
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
@@ -52,6 +59,8 @@
         {
             Open("--invoice", "1001");
             Enter("dteConfirmationDate", Date(2026, 11, 20));
+            // Only the apply date is refused, so the state is taken after the confirmation date.
+            string[] before = SavedState();
 
             Enter("dteApplyConfirmationDate", Date(2026, 10, 31));
 
@@ -60,6 +69,7 @@
             // is the value in place after the confirmation date was entered.
             Assert.Equal(new DateTime(2026, 11, 20), Param["ApplyConfirmationDate"]);
             Assert.Equal(Date(2026, 11, 20), Find<Control>("dteApplyConfirmationDate").Text);
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
@@ -67,6 +77,7 @@
         {
             Open("--invoice", "1001");
 
+            string[] before = SavedState();
             foreach (string refused in new[] { "TC3", "INV" })
             {
                 // Each refused value throws UIException and writes its message.
@@ -74,12 +85,14 @@
                 Assert.Contains("'" + refused + "' is not an active document type", Messages.ToString());
             }
             Assert.Equal("TC1", Param["TranDocTypeID"]);
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
         public void GenerateWithoutBothDatesShowsDatesNotSetAndSendsNothing()
         {
             Open("--invoice", "1002");
+            string[] before = SavedState();
 
             ClickTool("GenerateTool");
 
@@ -87,6 +100,8 @@
             // Saved rereads the data file, so this checks what was written and not the screen's
             // data.
             Assert.All(Saved("InvcTax").Select("InvoiceNum = '1002'"), l => Assert.Equal(DBNull.Value, l["ConfirmDate"]));
+            // No other tax line and no document number may change either.
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
@@ -94,23 +109,62 @@
         {
             Open("--invoice", "1003");
             Enter("dteConfirmationDate", Date(2026, 11, 20));
+            string[] before = SavedState();
 
             ClickTool("GenerateTool");
 
             Assert.Contains("Invoice 1003 has no tax lines awaiting confirmation.", Messages.ToString());
             // NextNumber for TC1 is unchanged at 2, so no document number was drawn.
             Assert.Equal("2", Saved("TranDocType").Select("TranDocTypeID = 'TC1'").Single()["NextNumber"]);
+            // No tax line may gain a confirmation date either.
+            AssertSavedUnchanged(before);
         }
 
         [Fact]
         public void UnknownAgentTaskShowsTheServerMessageAndKeepsNewParameters()
         {
+            // The agent task is refused while the screen opens, so the state is taken before Open.
+            string[] before = SavedState();
             Open("--agent", "AGENT1", "7", "3");
 
             Assert.Contains("There is no task 3 of schedule 7 for agent 'AGENT1'.", Messages.ToString());
             // The parameters keep their new-row values: InvoiceNum 0 and ConfirmationDate DBNull.
             Assert.Equal(0, Param["InvoiceNum"]);
             Assert.Equal(DBNull.Value, Param["ConfirmationDate"]);
+            AssertSavedUnchanged(before);
+        }
+
+        // The tables of the data file that a refused action must leave as they were.
+        private static readonly string[] GuardedTables = { "InvcTax", "TranDocType" };
+
+        /// <summary>
+        /// Rereads the guarded tables from the data file, one text per table. Each row becomes its
+        /// values joined by '|', and the rows are sorted so that the text does not depend on the
+        /// order in which the file lists them.
+        /// </summary>
+        private string[] SavedState()
+        {
+            return GuardedTables
+                .Select(name => string.Join(Environment.NewLine, Saved(name).Select()
+                    .Select(row => string.Join("|", row.ItemArray.Select(value => Convert.ToString(value))))
+                    .OrderBy(text => text, StringComparer.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails, naming the table, when a guarded table now reads differently from the state taken
+        /// before the refused action.
+        /// </summary>
+        private void AssertSavedUnchanged(string[] before)
+        {
+            string[] after = SavedState();
+            for (int i = 0; i < GuardedTables.Length; i++)
+            {
+                Assert.True(before[i] == after[i],
+                    GuardedTables[i] + " changed in the data file." + Environment.NewLine
+                    + "Before:" + Environment.NewLine + before[i] + Environment.NewLine
+                    + "After:" + Environment.NewLine + after[i]);
+            }
         }
     }
 }
